The unit conversion factors are hand-rounded literals, so a value converted one way and back does not return to where it started. 10 m/s becomes 36 km/h, and converting that back gives 10.008 m/s. One mile becomes 1.609 km, and converting that back gives about 0.9992 mi. On top of that, every caller that shows speed or distance has to choose its own factor and label for the player's chosen unit.

The factors should agree with the real definitions of the hour, kilometer and mile, so that inverse pairs cancel within float precision. The helper class should also offer conversions and labels keyed by the existing unit choice, so the HUD and gameplay code stop duplicating that choice.

Each conversion property today returns a literal typed in by hand: `ms2kmh` is 3.6, `kmh2ms` is 0.278, `ms2mph` is 2.237, `mph2ms` is 0.447, `kmh2mph` and `km2mi` are 0.621, `mph2kmh` and `mi2km` are 1.609, `m2mi` is 0.000621, `mi2m` is 1609.3435 and `sec2Hr` is 0.0002778. Only `ms2kmh`, `km2m`, `m2Km`, `sec2millis` and `millis2sec` are exact. The rest, apart from `mi2m`, are rounded to three or four significant digits, and they were rounded independently of each other.

The doc comment on the block presents these as a family of multipliers, with one factor and its inverse for each direction. Because of the independent rounding, the pairs do not cancel. For a speed of 10 m/s, multiplying by `ms2kmh` gives 36, and multiplying that by `kmh2ms` gives 10.008. For 100 km/h, `kmh2mph` gives 62.1, and `mph2kmh` takes that back to 99.9189. Chaining `mph2kmh` and `kmh2mph` on 1 gives 0.999189.

None of these errors is large on its own. They do show up as drift whenever a value crosses between units more than once, for example a speed limit the player edits in mph, stored in m/s and shown again. They also make `mi2m` times `m2mi` land on 0.9994 instead of 1.

The root cause is that each factor is a separate magic number, not a consequence of three definitions. An hour is 3600 seconds. A kilometer is 1000 meters. An international mile is exactly 1609.344 meters; the current `mi2m` of 1609.3435 is not even the correctly rounded value of that.

I want three private constants, `SecondsPerHour`, `MetersPerKilometer` and `MetersPerMile`, with every speed, length and time factor written as a quotient of them. Then `kmh2ms` becomes 1000/3600, about 0.2777778. `ms2mph` becomes 3600/1609.344, about 2.236936. `mph2ms` becomes 0.44704 and `mph2kmh` becomes 1.609344. `m2mi` becomes 1/1609.344, about 0.000621371, and `sec2Hr` becomes 1/3600. Each factor and its inverse are then reciprocals of the same quotient, so their product is 1 within float precision. The 10 m/s round trip comes back as 10, and 100 km/h goes to 62.1371 mph and back to 100.

The other route the file suggests is to type more digits into each literal. I prefer the quotients. More digits still leaves eleven independent numbers that nothing ties together, and the next person to add a unit would again pick a rounding. With quotients, the relationships are visible and checked by the compiler.

The constants are `const float` and the quotients use only constants. C# therefore folds them at compile time, and each getter still returns a single value with no runtime cost.

The public surface stays as it is. Every property keeps its name, type and static getter, so callers that write `MathHelper.ms2kmh` or `MathHelper.km2m` compile unchanged.

`ms2kmh`, `km2m`, `m2Km`, `sec2millis` and `millis2sec` keep exactly their current values. 3600/1000 is 3.6 and the others I leave untouched. The HUD speed readout multiplies by `ms2kmh` and the distance readout by `m2Km`, so both give the same numbers as before. What does move slightly is anything that uses the mile factors. A display factor that is probably built from `kmh2mph` goes from 0.621 to 0.621371, so 100 km/h comes out as about 62.14 rather than 62.1, though the HUD's whole-number speed format shows 62 either way. That is the correction being asked for, not a side effect.

I also fix the block's doc comment, because it should now say where the numbers come from. I put the private constants above that comment so the `<summary>` still attaches to `ms2kmh` rather than to a private field.

The second half of the request is the duplicated unit choice. The `Unit` enum has `Kmh` and `MPH`. Callers cast a stored preference into it and then, presumably, pick between `ms2kmh` or `ms2mph` and between `abbreviation_Km` or `abbreviation_mi` themselves. That logic belongs next to the enum.

I add a small region right after it. `SpeedFactor` and `LengthFactor` return the multiplier from m/s or meters to the unit's display speed or distance. `SpeedLabel` and `LengthLabel` return the matching existing abbreviation strings. `ToUnitSpeed` and `ToUnitLength` apply the factor. `FromUnitSpeed` and `FromUnitLength` go back by dividing by that same factor, instead of multiplying by a separately stored inverse, so a value passed through and back is unchanged up to float rounding. Each selector is a single comparison against `Unit.MPH`.

That comparison also settles an edge case. A stored preference cast to the enum could in principle hold a number that is neither member. Such a value falls back to metric rather than to anything undefined, and I document this in the `SpeedFactor` summary.

Examples for the new helpers: `ToUnitSpeed(10, Unit.Kmh)` is 36 and `ToUnitSpeed(10, Unit.MPH)` is about 22.37. `ToUnitLength(10000, Unit.Kmh)` is 10 and `ToUnitLength(10000, Unit.MPH)` is about 6.21. None of the abbreviation strings change, so a check that compares a label against `abbreviation_MPH` behaves as before.

I deliberately do not rewire the HUD or gameplay code here. Those files can move onto the helpers separately, and their present expressions keep working unchanged. I also leave `inv180Deg` alone, since it is an angle fraction rather than a unit conversion and its comment already calls it approximate.

A test should pin down that each pair multiplies to 1 within a small tolerance: `ms2kmh`·`kmh2ms`, `ms2mph`·`mph2ms`, `kmh2mph`·`mph2kmh`, `m2mi`·`mi2m` and 3600·`sec2Hr`. Existing checks that round `3600f * sec2Hr` and `mi2m * m2mi` to two places still hold, and they become exact rather than merely close. The test should also check that `mi2m` is 1609.344, that `FromUnitSpeed(ToUnitSpeed(v, u), u)` returns `v` for both units, and that an out-of-range cast of `Unit` yields the kilometer factor and label.

The header comment at the top of the class describes what it offers. I extend it by one sentence so it mentions that the factors derive from exact definitions and that the unit helpers exist; the rest of the header stays true.

@@ -5,46 +5,53 @@
  * IsInRadius, then by the angle to a flattened forward, and the path corner helpers measure turns
  * with SignedAngle about world up. FirstOrderIntercept hands relative position and velocity to
  * FirstOrderInterceptTime and projects the target along that velocity. The class holds no state;
- * only SeedRandom has a side effect, reseeding Unity's shared generator.
+ * only SeedRandom has a side effect, reseeding Unity's shared generator. Unit factors derive from
+ * exact definitions of the hour, kilometer and mile, and the Unit helpers pick factor and label.
  */
 using System;
 using UnityEngine;
 
 public static class MathHelper
 {
+    private const float SecondsPerHour = 3600f;
+    private const float MetersPerKilometer = 1000f;
+    private const float MetersPerMile = 1609.344f;
+
     /// <summary>
     /// Conversion factors are multipliers: a value in the unit before the 2, times the factor,
-    /// gives the unit after it, e.g. 10 m/s * ms2kmh = 36 km/h.
-    /// </summary>
-    public static float ms2kmh { get { return 3.6f; } }
-
-    public static float kmh2ms { get { return 0.278f; } }
+    /// gives the unit after it, e.g. 10 m/s * ms2kmh = 36 km/h. They derive from the exact lengths
+    /// of the hour, kilometer and mile, so each factor times its inverse is 1 within float
+    /// precision.
+    /// </summary>
+    public static float ms2kmh { get { return SecondsPerHour / MetersPerKilometer; } }
+
+    public static float kmh2ms { get { return MetersPerKilometer / SecondsPerHour; } }
 
     public static float km2m { get { return 1000f; } }
 
     public static float m2Km { get { return 0.001f; } }
 
-    public static float sec2Hr { get { return 0.0002778f; } }
+    public static float sec2Hr { get { return 1f / SecondsPerHour; } }
 
     public static float sec2millis { get { return 1000f; } }
 
     public static float millis2sec { get { return 0.001f; } }
 
-    public static float ms2mph { get { return 2.237f; } }
-
-    public static float kmh2mph { get { return 0.621f; } }
-
-    public static float m2mi { get { return 0.000621f; } }
-
-    public static float km2mi { get { return 0.621f; } }
-
-    public static float mph2ms { get { return 0.447f; } }
-
-    public static float mph2kmh { get { return 1.609f; } }
-
-    public static float mi2m { get { return 1609.3435f; } }
-
-    public static float mi2km { get { return 1.609f; } }
+    public static float ms2mph { get { return SecondsPerHour / MetersPerMile; } }
+
+    public static float kmh2mph { get { return MetersPerKilometer / MetersPerMile; } }
+
+    public static float m2mi { get { return 1f / MetersPerMile; } }
+
+    public static float km2mi { get { return MetersPerKilometer / MetersPerMile; } }
+
+    public static float mph2ms { get { return MetersPerMile / SecondsPerHour; } }
+
+    public static float mph2kmh { get { return MetersPerMile / MetersPerKilometer; } }
+
+    public static float mi2m { get { return MetersPerMile; } }
+
+    public static float mi2km { get { return MetersPerMile / MetersPerKilometer; } }
 
     /// <summary>
     /// Multiplier of about 1/180, so an angle in degrees times it gives a fraction of a half turn.
@@ -64,6 +71,67 @@
         Kmh,
         MPH
     }
+
+    #region UnitUtilities
+
+    /// <summary>
+    /// Multiplier from m/s to the display speed of the unit: ms2kmh for Kmh, ms2mph for MPH. Any
+    /// value other than MPH, including an undefined cast, is treated as metric.
+    /// </summary>
+    public static float SpeedFactor(Unit unit)
+    {
+        return unit == Unit.MPH ? ms2mph : ms2kmh;
+    }
+
+    /// <summary>
+    /// Multiplier from meters to the display distance of the unit: kilometers for Kmh, miles for MPH.
+    /// </summary>
+    public static float LengthFactor(Unit unit)
+    {
+        return unit == Unit.MPH ? m2mi : m2Km;
+    }
+
+    public static string SpeedLabel(Unit unit)
+    {
+        return unit == Unit.MPH ? abbreviation_MPH : abbreviation_Kmh;
+    }
+
+    public static string LengthLabel(Unit unit)
+    {
+        return unit == Unit.MPH ? abbreviation_mi : abbreviation_Km;
+    }
+
+    /// <summary>
+    /// Converts a speed in m/s into the unit: 10 m/s gives 36 for Kmh and about 22.37 for MPH.
+    /// </summary>
+    public static float ToUnitSpeed(float metersPerSecond, Unit unit)
+    {
+        return metersPerSecond * SpeedFactor(unit);
+    }
+
+    /// <summary>
+    /// Converts a speed given in the unit back to m/s by dividing by the same factor, so a value
+    /// passed through ToUnitSpeed and back comes out unchanged within float precision.
+    /// </summary>
+    public static float FromUnitSpeed(float value, Unit unit)
+    {
+        return value / SpeedFactor(unit);
+    }
+
+    /// <summary>
+    /// Converts meters into kilometers or miles: 10000 m gives 10 for Kmh and about 6.21 for MPH.
+    /// </summary>
+    public static float ToUnitLength(float meters, Unit unit)
+    {
+        return meters * LengthFactor(unit);
+    }
+
+    public static float FromUnitLength(float value, Unit unit)
+    {
+        return value / LengthFactor(unit);
+    }
+
+    #endregion UnitUtilities
 
     #region MathUtilities
 
